Every supplier these tests save through the form gets the same fixed phone number, and the assistant test always uses one number of its own. So a phone number never points at one particular supplier, and no check can ask whether a refused form or an unconfirmed proposal left a card behind under it. Let a test choose the phone number of the supplier it saves, and give the checks that depend on a number one of their own. Also cover that a refused form stores nothing, that two suppliers each keep their number, and that the assistant creates nothing under the number before confirmation.

The helper that saves a supplier takes only a name and writes 0550001122 into the form's phone field itself. The form test then expects that same literal in the saved record. The two strings agree only because someone typed them twice, and a reader of the test has to look into the helper to learn where the expected value comes from.

The larger weakness is what a shared number cannot express. Names carry a GUID fragment, so a name identifies one supplier, but a phone number identifies nobody: any two suppliers saved through the helper both hold 0550001122. If saving a second supplier somehow wrote its number over the first one's, both records would still read 0550001122 and the present check would be satisfied.

It also closes off the most useful negative check for the form. The refusal case looks at the error text and stops there. A form that reports an error and stores the card anyway would pass. Such a card has no company name to search for, so the phone number is the natural mark to look for. With a fixed number that search is worthless, because properly saved suppliers carry it too.

The assistant test has the same gap in another shape. Before confirmation it asserts that no supplier bears the proposed name. Suppose the tool stored a card with an empty name and phone 0661223344 when given the bare number: the present predicate compares only names, so it finds nothing wrong. Adding the fixed number to that predicate is no answer, since a confirmed run stores exactly that number, and a later run against the same data would then fail for no good reason. The header's remark about repeated runs not colliding suggests that the data may indeed outlive a run.

So the helper needs a phone option, and the tests need a cheap way to draw a number. I give SavedSupplierAsync a second parameter whose default is 0550001122. A call that passes only a name still means what it means today, which suits tests that do not care about the number. Making the parameter compulsory would push a meaningless argument into those calls.

I considered having the helper always draw a number itself and letting tests read it back from the returned supplier. That would compare the stored value with itself and prove nothing about what was typed. The test has to own the value and hand it in, so that the expected side of the assertion is independent of the store.

For drawing, UniquePhone takes a two-digit prefix and appends eight digits, zero-padded. With prefix 05 and a draw of 4217 the result is 0500004217; with prefix 06 and a draw of 61223344 it is 0661223344, the number the assistant test uses now. The padding matters, because without it the first example would shrink to 054217 and no longer look like the ten-digit numbers the tests already use. I keep that shape because the tool probably recognises a phone number by its form, and I do not want the test to start probing odd formats by accident. A GUID fragment, as used for names, is out for the same reason: it contains letters.

Uniqueness here is a matter of odds, not a guarantee. There are a hundred million possible endings per prefix, so a clash with an earlier number is remote, and that is good enough for test data. Where one test needs two numbers that must differ, I use prefix 05 for one and 06 for the other, so they cannot be equal whatever is drawn.

The refusal case with nothing typed stays as it is, and I put the stronger check in a test of its own. It starts from a fresh form, fills in only a drawn number, saves, expects an error, and then expects no supplier in the list with that number. Reusing the already refused form would be weaker, since the error left by the first attempt could still be there and satisfy the second assertion.

The test with two suppliers saves one after the other and reads the list only after both saves. Each number must lead to exactly one supplier, and that supplier must have the matching name. Going from number to name is deliberate. With the fixed number, asking for the single supplier holding 0550001122 would fail as soon as two exist; with, say, 0500004217 and 0661223344 it gives one answer each. Reading after the second save is what would catch the first card being overwritten.

In the assistant test the same drawn number goes into the vague request and into the full proposal. The check before confirmation then rejects a supplier matching either the name or the number, so one read of the list covers both requests. The nameless card described earlier would now be caught. After confirmation the name and the number must still sit on the same supplier, as today, only with the drawn value in place of the literal. The text given to the tool keeps its form of name, one space, number.

No existing check is relaxed: the equality on the saved phone remains, with a value that belongs to that supplier alone, and the predicate before confirmation only becomes stricter. The header comment explains how names avoid collisions, so it should say the same about numbers, otherwise the next person to write a phone check may well reach for the default. The new cases rely on form members and service calls that these tests already use, and they need no further import.

@@ -3,7 +3,8 @@
  * list in the menu, a supplier record opened in a window, and the assistant tool that proposes a
  * supplier. SavedSupplierAsync fills in and saves the form, finds the new supplier by its unique
  * name, and reloads it by id, so checks see what was stored. Names carry a GUID fragment so
- * repeated runs don't collide.
+ * repeated runs don't collide. Where a check turns on the phone number, the test draws one with
+ * UniquePhone and hands it over, so that the number points at one supplier only.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -22,12 +23,18 @@
 /// <summary>One test per supplier job, through the module's view models as the program joins them.</summary>
 public class SupplierJobTests
 {
-    private static async Task<Supplier> SavedSupplierAsync(string name)
+    // A ten-digit number: the given two-digit prefix, then eight drawn digits. Numbers with
+    // different prefixes can never be equal.
+    private static string UniquePhone(string prefix) =>
+        prefix + Random.Shared.Next(100_000_000).ToString("D8");
+
+    // The default phone suits tests that don't look at it; the others pass their own.
+    private static async Task<Supplier> SavedSupplierAsync(string name, string phone = "0550001122")
     {
         var form = Create<AddSupplierViewModel>();
         await LoadedAsync(form);
         form.CompanyName = name;
-        form.Phone = "0550001122";
+        form.Phone = phone;
         await form.SaveCommand.Execute();
         // An empty Error after saving means the form accepted the supplier.
         Assert.Empty(form.Error);
@@ -49,8 +56,44 @@
         Assert.False(string.IsNullOrEmpty(form.Error));
 
         var name = "Béton Plus " + Guid.NewGuid().ToString("N")[..5];
-        var saved = await SavedSupplierAsync(name);
-        Assert.Equal("0550001122", saved.Phone);
+        var phone = UniquePhone("05");
+        var saved = await SavedSupplierAsync(name, phone);
+        Assert.Equal(phone, saved.Phone);
+    }
+
+    // A form refused for its missing name leaves no card behind, even with a phone filled in.
+    [AvaloniaFact]
+    public async Task A_refused_supplier_form_stores_nothing()
+    {
+        await SignedIn.MasterAsync();
+        var phone = UniquePhone("05");
+        var form = Create<AddSupplierViewModel>();
+        await LoadedAsync(form);
+        form.Phone = phone;
+        await form.SaveCommand.Execute();
+        Assert.False(string.IsNullOrEmpty(form.Error));
+
+        // A card stored by mistake would have no name to look for, so the number is its mark.
+        var suppliers = await ApplicationServiceProvider.CreatePerCallService<ISupplierAppService>().GetSuppliersAsync();
+        Assert.DoesNotContain(suppliers, s => s.Phone == phone);
+    }
+
+    // Saving a second supplier leaves the first one's number alone.
+    [AvaloniaFact]
+    public async Task Two_suppliers_each_keep_their_own_phone_number()
+    {
+        await SignedIn.MasterAsync();
+        var firstName = "Sable Est " + Guid.NewGuid().ToString("N")[..5];
+        var firstPhone = UniquePhone("05");
+        var secondName = "Gravier Ouest " + Guid.NewGuid().ToString("N")[..5];
+        var secondPhone = UniquePhone("06");
+        await SavedSupplierAsync(firstName, firstPhone);
+        await SavedSupplierAsync(secondName, secondPhone);
+
+        // Read only after both saves, so an overwritten first card would show.
+        var suppliers = await ApplicationServiceProvider.CreatePerCallService<ISupplierAppService>().GetSuppliersAsync();
+        Assert.Equal(firstName, suppliers.Single(s => s.Phone == firstPhone).CompanyName);
+        Assert.Equal(secondName, suppliers.Single(s => s.Phone == secondPhone).CompanyName);
     }
 
     // The list shows the suppliers; the module puts it in the menu.
@@ -98,19 +141,21 @@
         await SignedIn.MasterAsync();
         var tool = AppBootstrapper.Modules.Modules.OfType<SuppliersModule>().Single().GetAiTools().Single(t => t.Name == "proposer_fournisseur");
 
+        var phone = UniquePhone("06");
         // A phone number alone, with no name, must produce no action to confirm.
-        var vague = await tool.ExecuteAsync(new Dictionary<string, string> { ["parametres"] = "0661223344" });
+        var vague = await tool.ExecuteAsync(new Dictionary<string, string> { ["parametres"] = phone });
         Assert.Null(vague.Action);
 
         var name = "Batimex" + Guid.NewGuid().ToString("N")[..5];
-        var proposal = await tool.ExecuteAsync(new Dictionary<string, string> { ["parametres"] = name + " 0661223344" });
+        var proposal = await tool.ExecuteAsync(new Dictionary<string, string> { ["parametres"] = name + " " + phone });
         var suppliers = ApplicationServiceProvider.CreatePerCallService<ISupplierAppService>();
-        // Nothing is created until the proposed action runs.
-        Assert.DoesNotContain(await suppliers.GetSuppliersAsync(), s => s.CompanyName == name);
+        // Nothing is created until the proposed action runs: no card under the name, and none under
+        // the number, which the vague request carried too.
+        Assert.DoesNotContain(await suppliers.GetSuppliersAsync(), s => s.CompanyName == name || s.Phone == phone);
         // Running the action creates the supplier; the check also confirms that the phone number
         // was split from the name.
         await proposal.Action!.ExecuteAsync();
         Assert.Contains(await ApplicationServiceProvider.CreatePerCallService<ISupplierAppService>().GetSuppliersAsync(),
-            s => s.CompanyName == name && s.Phone == "0661223344");
+            s => s.CompanyName == name && s.Phone == phone);
     }
 }
